The three menu scenes are hard to maintain. Each puts its controller's scripts and every object reference on one very long line, so a wrong or forgotten reference is easy to miss and any change to it is unreadable in review. The drag input, the close button with its position, and the closing UI entry are also written out separately in all three scenes and can drift apart. Make each reference readable on its own and keep the common parts in one place. The scene descriptions themselves must stay exactly the same, character for character.

The three scenes are constant strings in a small indented notation: a name, then markers such as `#button`, a position, `+script` entries, and `script.field=@object` references. The controller entry of each scene carries everything on a single line. `ConstructedController` has five scripts and nine references there, `QuestController` has three scripts and seven references, and `ShopController` has four scripts and three references. Each reference repeats the script's name as its prefix, so the part that matters, which field points to which object, is buried in the repetition.

The second weakness is duplication. All three controllers name `+ScreenRaycaster +DragRecognizer` directly after their own script. All three scenes have `closeButton #button pos=-520,-80`, and all three end with `  UI +moveUI`. If someone moves the close button, they have to find three places at two different depths, because in the constructed scene it sits under `Layout` and in the other two one level higher. Nothing would tell them that they had missed one.

The tempting fix is to let the notation itself continue over several lines, or to give it some way of including a common block. I decide against that. It would need support in whatever reads these strings, which is probably behind `Scenes.Builder`, and it would touch every scene for the sake of three. The language already offers what I need: constant strings joined with `+` are still constants, so I can break the source text wherever I like while the value stays the same. `ConstructedScene`, `ShopScene` and `QuestScene` remain `const string` with the same names.

For the references I close the verbatim string after the controller's scripts and put each one in its own ordinary literal on its own line, with the separating space at the front. A leading space is easier to check than a trailing one, since all of them line up in a column. After the last reference I reopen a verbatim string immediately before the line break, so the next entry, `  Scaler`, starts on a fresh line at its old depth. I keep the order of the references too; whether order matters to the reader of the text still has to be checked, and keeping it means the question does not arise.

The common parts go into a small nested class, `MenuPart`, and not directly beside the scenes. The program sets `Engine.SceneBuilder = Scenes.Builder` and `Engine.PrefabProvider = Scenes.Prefab`, and since the constants bear the names of the things they describe, those two probably find them by name, perhaps by going over the class's fields. A fragment such as a bare close button is neither a scene nor a prefab, and it should not turn up in such a search. Inside a nested class it is not a field of `Scenes` at all, so I need no assumption about how the lookup works.

The shop's controller makes a good example. Today its entry reads `  ShopController +shopController +ScreenRaycaster +DragRecognizer +FingerUpDetector shopController.closeButton=@closeButton shopController.key=@key shopController.listMover=@listMover`. In the new form the pieces are `  ShopController +shopController`, then ` +ScreenRaycaster +DragRecognizer` from the common part, then ` +FingerUpDetector`, then the three references with one leading space each. Joined, they give the same line with single spaces throughout, followed by the line break and `  Scaler`.

The close button needs care because of its depth. The common part holds only `closeButton #button pos=-520,-80`, with no indentation, and each scene supplies its own: six spaces in the constructed scene and four in the other two. So the constructed scene still yields `      closeButton #button pos=-520,-80` under `Layout`, and the quest scene still yields `    closeButton #button pos=-520,-80`. Had I put the indentation into the common part, one scene would have ended up with the button under a different parent, since depth appears to be what expresses nesting here.

The final entry works the other way round. `  UI +moveUI` is at the same depth in all three scenes and always comes last, so its part includes the line break before it, the two spaces and the line break after it. In the quest scene the close button is the entry directly before it, and there the two common parts simply follow each other: `-80`, a line break, `  UI +moveUI`, a line break. Without that leading break the two entries would run together on one line.

Line breaks are the one subtle point. The existing strings are verbatim, so their line breaks are whatever the source file contains. If I wrote `\n` in an ordinary literal, a checkout with Windows line endings would give strings with two kinds of break in them. I therefore keep every line break inside a verbatim string, including those in the `UI` part, and use ordinary literals only for pieces that stay within one line.

A test should pin down that each of the three constants equals its present text exactly, which catches a lost space, a doubled space or a missing break at any joint. Beyond that, building each scene and checking that every controller reference resolves would be worth having, with `cardSlot0` to `cardSlot4` and `playButton/text` as the most telling cases. No caller should notice any difference: names, types and values of the three constants all stay as they are.

@@ -4,13 +4,39 @@
 // load. Each scene has a "UI" for the unlock menu's smoke puffs.
 public static partial class Scenes
 {
+	// what the three menu scenes have in common; the parts stand in a class of their own so that
+	// they are not among the scenes and prefabs
+	static class MenuPart
+	{
+		// follows the scene's own script on the controller's line
+		public const string DragInput = " +ScreenRaycaster +DragRecognizer";
+
+		// the scene puts the indentation in front, the button is not equally deep in all of them
+		public const string CloseButton = "closeButton #button pos=-520,-80";
+
+		// ends the scene, with the line breaks before and after it
+		public const string UI = @"
+  UI +moveUI
+";
+	}
+
 	// the list scrolls sideways; a card dropped on "slot" goes into the first free cardSlot
 	const string ConstructedScene = @"
 ConstructedScene #scene
-  ConstructedController +constructedController +ScreenRaycaster +DragRecognizer +LongPressRecognizer +FingerUpDetector constructedController.content=@Content constructedController.closeButton=@closeButton constructedController.playButton=@playButton constructedController.buttonText=@playButton/text constructedController.cardSlot0=@cardSlot0 constructedController.cardSlot1=@cardSlot1 constructedController.cardSlot2=@cardSlot2 constructedController.cardSlot3=@cardSlot3 constructedController.cardSlot4=@cardSlot4
+  ConstructedController +constructedController" + MenuPart.DragInput + " +LongPressRecognizer +FingerUpDetector"
+		+ " constructedController.content=@Content"
+		+ " constructedController.closeButton=@closeButton"
+		+ " constructedController.playButton=@playButton"
+		+ " constructedController.buttonText=@playButton/text"
+		+ " constructedController.cardSlot0=@cardSlot0"
+		+ " constructedController.cardSlot1=@cardSlot1"
+		+ " constructedController.cardSlot2=@cardSlot2"
+		+ " constructedController.cardSlot3=@cardSlot3"
+		+ " constructedController.cardSlot4=@cardSlot4"
+		+ @"
   Scaler
     Layout
-      closeButton #button pos=-520,-80
+      " + MenuPart.CloseButton + @"
       ScrollableArea_Horizontal pos=-640,-400 +tk2dUIScrollableArea tk2dUIScrollableArea.scrollAxes=XAxis tk2dUIScrollableArea.contentContainer=@Content
         Content
       slot #slot pos=0,-1500
@@ -21,9 +47,7 @@
         cardSlot4 pos=0,-480 +constructedSlotController
       playButton #button pos=0,-2150
         text
-    fan pos=480,-200 +rotateFan
-  UI +moveUI
-";
+    fan pos=480,-200 +rotateFan" + MenuPart.UI;
 
 	const string constructedCard = @"
 constructedCard #card +cardData +velocity
@@ -32,7 +56,11 @@
 	// the collection: one card a page, the key drops onto the shown card
 	const string ShopScene = @"
 ShopScene #scene
-  ShopController +shopController +ScreenRaycaster +DragRecognizer +FingerUpDetector shopController.closeButton=@closeButton shopController.key=@key shopController.listMover=@listMover
+  ShopController +shopController" + MenuPart.DragInput + " +FingerUpDetector"
+		+ " shopController.closeButton=@closeButton"
+		+ " shopController.key=@key"
+		+ " shopController.listMover=@listMover"
+		+ @"
   Scaler
     TOP
     BOTTOM
@@ -40,11 +68,9 @@
     unlockArea
       key pos=383,-199 +velocity
         shadow pos=0,-5
-    closeButton #button pos=-520,-80
+    " + MenuPart.CloseButton + @"
     chain pos=-400,0 +moveChain moveChain.speed=2 moveChain.rotation=3
-    sparkle pos=0,-970 +playSparkle
-  UI +moveUI
-";
+    sparkle pos=0,-970 +playSparkle" + MenuPart.UI;
 
 	const string collectionItem = @"
 collectionItem +collectionItemController
@@ -54,7 +80,15 @@
 	// strip's touch area
 	const string QuestScene = @"
 QuestScene #scene
-  QuestController +questController +ScreenRaycaster +DragRecognizer questController.closeButton=@closeButton questController.dealerList=@dealerList questController.dealerTouchArea=@dealerTouchArea questController.handL=@handL questController.handR=@handR questController.avatarList=@avatarList questController.avatarTouchArea=@avatarTouchArea
+  QuestController +questController" + MenuPart.DragInput
+		+ " questController.closeButton=@closeButton"
+		+ " questController.dealerList=@dealerList"
+		+ " questController.dealerTouchArea=@dealerTouchArea"
+		+ " questController.handL=@handL"
+		+ " questController.handR=@handR"
+		+ " questController.avatarList=@avatarList"
+		+ " questController.avatarTouchArea=@avatarTouchArea"
+		+ @"
   Scaler
     TOP
     BOTTOM
@@ -67,9 +101,7 @@
     avatarList
     avatarTouchArea pos=0,-1400
     shell pos=-415,-1700 +shakeShell shakeShell.shakeAmount=5 shakeShell.time=0.5
-    closeButton #button pos=-520,-80
-  UI +moveUI
-";
+    " + MenuPart.CloseButton + MenuPart.UI;
 
 	// the full-game offer that GameScene shows after every fifth game
 	const string androidUnlockInfoMenu = @"
